A search condition built with its own page size limit does not always respect that limit. With a limit of 10 and no page size assigned, `rowCount` still reports 15, so a grid that never sends a page size gets more rows than the limit allows. A limit of zero or less is worse: assigning any page size then yields zero or a negative number.

`rowCount` should always lie between 1 and the limit, whether or not it has been assigned, and a limit below 1 should count as 1. Limits of 15 or more must behave as they do today.

The limit on page size is enforced in only one spot, the `rowCount` setter. It raises anything below 1 to 1 and then lowers anything above `maxRowCount` to that bound. The backing field `m_rowCount`, however, starts at 15 through its initializer, and the constructor that takes a limit only stores the limit. Nothing compares the two until somebody assigns `rowCount`, so the getter can return a value that the setter would never have accepted.

With a limit of 10, a new condition reads 15 today. If a caller then assigns 15, the setter turns it into 10, so the same number is legal as a default and illegal as an input. That contradiction is the core of the bug. It probably shows up when a request leaves the page size out and binding therefore never runs the setter, which is exactly when a limit chosen by the application ought to hold. I would have to check the places that build conditions to know how often small limits occur, but the class is wrong regardless.

The second half of the problem is the limit itself. The constructor accepts any integer, and the setter applies the upper bound last, so a bad bound beats the lower limit of 1. With a limit of 0, assigning 20 first gives 20 and then 0. With a limit of -5, the same assignment gives -5. A page size of zero or less makes no sense for paging, and any code that divides a total by it or uses it as a row count is likely to misbehave.

I want one rule for the range, used from both the constructor and the setter, so I put it in a small private method, `LimitRowCount`. The constructor first settles the bound, raising it to 1 when it is lower, and then passes the starting page size through the method. The order matters, because the method reads `maxRowCount`. The field initializer has already run when the constructor body starts, so `m_rowCount` holds 15 at that point and the default needs no second copy of the number. Once the bound is at least 1, returning 1 for a small value can never exceed it.

I considered applying the limit in the getter instead. That would hide the bad default, but the field would still hold a number outside the range, and the rule would run on every read for something that can only go wrong at construction or assignment. Throwing on a limit below 1 is another option, but it would make constructor calls fail that succeed today. The neighbouring page number already turns values below 1 into 1 without complaint, and the setter does the same for page size, so quietly correcting the limit matches the way this class treats input.

For ordinary use nothing moves. A condition built without an argument keeps the bound of 400 and the default of 15. With a limit of 50 the default is still 15, assigning 100 still gives 50, and assigning 0 still gives 1. A limit of exactly 15 also leaves the default alone, since only values above the bound are lowered. What a caller can notice is that the default equals the limit when the limit is below 15, and that limits of zero or less act as 1. The calls I know of from elsewhere use the timestamp conversion in `ModelUtils` and have nothing to do with paging.

The descriptions have to follow. The field and the property both say that the page size defaults to 15, which stops being true for a smaller limit, and the remark on `maxRowCount` should say that a value below 1 is raised. The worked example with 0, 1000 and 20 belongs with the shared rule rather than in the setter.

A test should read `rowCount` straight after construction, without assigning it, because that is the path that fails. A limit of 10 should give 10, where it gives 15 now, and limits of 15 and 50 should both give 15. For limits of 0 and -5, both the untouched value and the value after assigning 20 should be 1. A few assignments under the default bound, such as 0, 20 and 1000 giving 1, 20 and 400, would confirm that the setter still behaves as before.

@@ -16,14 +16,20 @@
     {
 
         /// <summary>
-        /// Upper bound for rowCount. It is 400 unless the constructor passes another value, and
-        /// being readonly it cannot change after construction.
+        /// Upper bound for rowCount. It is 400 unless the constructor passes another value, and a
+        /// passed value below 1 is raised to 1. Being readonly it cannot change after
+        /// construction.
         /// </summary>
         private readonly int maxRowCount = 400;
         /// <summary>Bootgrid搜索条件模型</summary>
+        /// <param name="maxRowCount">页容量上限，小于1时按1处理</param>
         public BootgridSearchCondition(int maxRowCount)
         {
-            this.maxRowCount = maxRowCount;
+            // The bound has to be settled first, because LimitRowCount reads it.
+            this.maxRowCount = maxRowCount < 1 ? 1 : maxRowCount;
+            // The default page size can lie above a small bound: with a bound of 10 it becomes 10,
+            // while a bound of 15 or more leaves it at 15.
+            m_rowCount = LimitRowCount(m_rowCount);
         }
         /// <summary>Bootgrid搜索条件模型</summary>
         public BootgridSearchCondition()
@@ -38,19 +44,32 @@
             // Values below 1 become 1, so 0 or -5 both give page 1.
             get => m_current; set => m_current = value < 1 ? 1 : value;
         }
-        /// <summary>页容量，默认15</summary>
+        /// <summary>页容量，默认15，上限小于15时默认为上限</summary>
         private int m_rowCount = 15;
 
-        /// <summary>页容量，默认15</summary>
+        /// <summary>将页容量限制在1到上限之间</summary>
+        /// <param name="value">页容量</param>
+        /// <returns>限制后的页容量</returns>
+        private int LimitRowCount(int value)
+        {
+            // With the default bound of 400, a value of 0 becomes 1 and a value of 1000 becomes
+            // 400; a value of 20 is kept as is.
+            if (value < 1)
+            {
+                // The bound is never below 1, so 1 is always within the range.
+                return 1;
+            }
+            return value > maxRowCount ? maxRowCount : value;
+        }
+
+        /// <summary>页容量，默认15，上限小于15时默认为上限</summary>
         public int rowCount
         {
             get => m_rowCount;
             set
             {
-                // With the default bound of 400, a value of 0 becomes 1 and a value of 1000
-                // becomes 400; a value of 20 is kept as is.
-                m_rowCount = value < 1 ? 1 : value;
-                m_rowCount = m_rowCount > maxRowCount ? maxRowCount : m_rowCount;
+                // Assigned values follow the same rule as the default set at construction.
+                m_rowCount = LimitRowCount(value);
             }
         }
     }
